The help screen can only be paged with its on-screen buttons, which call nextPage and prePage. There is no keyboard support: the arrow and page keys do nothing, and there is no quick way to jump to the first or last page of a long help topic. I want the help screen to respond to the keyboard while its panel is shown. Left/Right and PageUp/PageDown should step one page, and Home/End should jump to the first and last page. Any page change should stay within the valid range and redraw the title, body and page number exactly as the buttons do now.

Right now the page is changed only through nextPage and prePage, and the buttons are probably wired to them. Each method checks a bound on page_num by hand. nextPage advances only while page_num < max_page_num, and prePage goes back only while page_num > 1. On success each calls setPageData, which indexes HELP_TITLE and HELP_TEXT with page_num - 1 and writes "page" + SRASH + "max" into helpNum. The component has no per-frame logic, so it never reads the keyboard. Nothing can move straight to an arbitrary page either. Reaching the last page of a long topic means stepping through every page in between.

I want one place that decides what a legal page is. nextPage, prePage, and the new keyboard jumps will all go through it. I will add a public setPage(int num) that clamps num into 1..max_page_num, returns early when the result equals the current page, and otherwise stores it and calls setPageData. nextPage becomes setPage(page_num + 1) and prePage becomes setPage(page_num - 1). The other option is to copy the two if-blocks into the key handler and write separate first/last methods. That would spread the bounds check over four places, and they could drift apart. With one clamp, the button paths keep their current behaviour. At the last page, setPage(page_num + 1) clamps back to the same page and redraws nothing, which matches the current no-op.

I clamp in a fixed order: first down to max_page_num, then up to 1. That order matters only in the degenerate case where max_page_num is 0. Clamping the other way would give page 0 and an index of -1. My order gives 1, which equals the starting page_num, so setPage returns without touching the arrays. Start already calls setPageData on page 1 in that case, so this adds no new failure. It also avoids depending on how a library clamp treats min > max.

The keyboard handling goes in a new Update method. It returns early when panel1 is null, which happens if Start found no HelpPanel child, and when panel1 is not activeInHierarchy. That way keys do nothing while the help panel is hidden, and they never reach setPageData when no HelpPanel was found. Unity runs Start before the first Update, so by the time keys are read, panel1 and the texts are already resolved. The key checks form one if/else chain. RightArrow or PageDown calls nextPage, LeftArrow or PageUp calls prePage, Home calls setPage(1), and End calls setPage(max_page_num). The else chain means at most one page change happens per frame, even if several keys go down at once. Input and KeyCode come from UnityEngine, which the file already imports, so no new using is needed.

Callers that add the component with AddComponent<HelpScript>() get the same start-up behaviour: page 1 is drawn in Start. nextPage, prePage and setPageData keep their names and signatures, so existing button bindings keep working. The header comment says that only nextPage and prePage change the page, which will no longer be true, so I will update it to describe the keyboard paging and the shared clamp.

For example, take a topic with three body strings, so max_page_num is 3. Today, on page 1, pressing End does nothing, and reaching page 3 takes two button presses. With the change, End calls setPage(3). That sets page_num to 3 and helpNum shows "3" + SRASH + "3". Pressing RightArrow there calls setPage(4), which clamps to 3, equals the current page, and returns without a redraw. Pressing Home calls setPage(1) and shows the first title and body again. On page 2, PageUp behaves exactly like the current prePage and lands on page 1.

A test should check several things. setPage clamps values below 1 and above max_page_num. It does not call setPageData when the clamped page is unchanged. nextPage and prePage still stop at the ends. Key presses are ignored while the panel is inactive. A single-page topic should stay on page 1 for every key.

@@ -1,7 +1,10 @@
 /*
  * Shows a paged help screen. On start, it finds the shared DataObjectScript, locates the title,
- * body and page-number Text components under the HelpPanel child, and shows page 1. nextPage and
- * prePage keep page_num between 1 and the page count and redraw the texts.
+ * body and page-number Text components under the HelpPanel child, and shows page 1. nextPage,
+ * prePage and setPage all go through one clamp that keeps page_num between 1 and the page count
+ * and redraws the texts only when the page actually changes. While the panel is shown, the
+ * keyboard pages too: Left/Right and PageUp/PageDown step one page, Home/End jump to the first
+ * and last page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +45,22 @@
         }
     }
 
+    void Update() {
+        // Keyboard paging works only while the help panel is shown.
+        if (panel1 == null || !panel1.activeInHierarchy) {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) {
+            nextPage();
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) {
+            prePage();
+        } else if (Input.GetKeyDown(KeyCode.Home)) {
+            setPage(1);
+        } else if (Input.GetKeyDown(KeyCode.End)) {
+            setPage(max_page_num);
+        }
+    }
+
     public void setPageData() {
         helpTitle.text = NameData.HELP_TITLE[DOS.help_id][page_num-1];
         helpText.text = NameData.HELP_TEXT[DOS.help_id][page_num - 1];
@@ -50,16 +69,25 @@
 
     public void nextPage() {
         //次の文字列に切り替え
-        if (page_num < max_page_num) {
-            page_num++;
-            setPageData();
-        }
+        setPage(page_num + 1);
     }
     public void prePage() {
         //前の文字列に切り替え
-        if (page_num > 1) {
-            page_num--;
-            setPageData();
+        setPage(page_num - 1);
+    }
+
+    public void setPage(int num) {
+        // Clamp to the last page first, then to page 1, so an empty topic stays on page 1.
+        if (num > max_page_num) {
+            num = max_page_num;
         }
+        if (num < 1) {
+            num = 1;
+        }
+        if (num == page_num) {
+            return;
+        }
+        page_num = num;
+        setPageData();
     }
 }
